Right now the world order is shuffled once when the game loads and then repeats exactly for the rest of the run. On a long run the player learns the sequence after one lap, and every portal after that leads somewhere they can predict. I'd like an option, off by default, that draws a fresh order each time every available world has been visited once. The run should still start in Forest. A new order must never begin with the world the player is leaving, so a portal always leads somewhere different. Existing behaviour should stay exactly as it is when the option is off.

InitWorld builds the list of available worlds. Forest and Pond are always in it, and Thekla joins only when its inventory item is purchased. It then draws worlds at random into sortedWorlds and records the slot where Forest landed in currentWorldIndex. ChangeWorldTo moves that index forward with (currentWorldIndex + 1) % sortedWorlds.Count, so the order drawn at load is the order for the whole run. The header comment says as much: a fixed cycle that starts at Forest. Nothing ever reshuffles. Once the player has gone through one lap, every later portal is predictable. That is the gap the option closes.

The wanted behaviour is a second mode. In it, once each world in the cycle has been visited one time, the next change draws a new random order instead of wrapping. It should be opt-in. The run still begins in Forest, because InitWorld is untouched apart from one counter reset.

To know when a lap is complete, I need a count of how many worlds of the current pass have been visited. The index alone does not say this. A pass starts wherever Forest landed, not at zero, so wrapping from the end of the list back to 0 is not the end of a pass. I'll add a private int, worldsVisitedInCycle. InitWorld sets it to 1, because the starting world counts as visited. ChangeWorldTo advances it. InitWorld runs from Initialize on every game load, so each run starts with a clean count.

I considered deriving pass completion by comparing the new index with the Forest slot. That only works for the first pass. After a reshuffle, the pass no longer starts at Forest, and it no longer starts at a stored slot either. A counter is simpler and means the same thing in both modes.

In ChangeWorldTo, the new branch runs when reshuffleEachCycle is set, sortedWorlds.Count is above 1 and worldsVisitedInCycle has reached sortedWorlds.Count. In that case it calls a new private method that redraws sortedWorlds, then sets currentWorldIndex to 0 and worldsVisitedInCycle to 1, because the world just entered opens the new pass. Otherwise the index advances exactly as today. The counter becomes worldsVisitedInCycle % sortedWorlds.Count + 1. With three worlds that runs 1, 2, 3, 1, 2, 3, and it returns to 1 at the same moment the plain modulo returns to the starting world.

Keeping the counter accurate even when the option is off means the field can be switched on mid-run and will act at the right boundary. Without that, the counter would just grow forever. Everything after the index step is unchanged: previousWorld, currentWorld, currentGrounds from config.GetSettings, the OnWorldChangeBegin event, and the two-second worldJustChanged lockout.

The reshuffle method reuses worldsToSort as scratch space. It copies the current members of sortedWorlds into it, clears sortedWorlds and picks the first world of the new pass from a candidate list with currentWorld removed. It then draws the rest with the same Random.Range and RemoveAt loop InitWorld uses. Excluding currentWorld from the first slot is the important part. Without it, a reshuffle could put the world the player is standing in at index 0, and a portal would lead back into the same world. The grounds would not change, and OnWorldChangeBegin would fire for a world that did not change.

I reshuffle the worlds already in sortedWorlds rather than asking the inventory again. The set of worlds for the run stays as it was at load. The option only changes their order. Picking up a mid-run Thekla purchase would be a separate decision.

Example with Thekla purchased, with the InitWorld picks from its own comment: Pond, Forest, Thekla. currentWorldIndex is 1, the run is in Forest and the counter is 1. The first change goes to Thekla with the counter at 2. The second goes to Pond with the counter at 3. On the third change today's code wraps to index 1 and returns to Forest, and it does so on every lap.

With reshuffleEachCycle set, the third change instead sees the counter at 3 equal to the count of 3 and reshuffles. The first slot is drawn from Forest and Thekla, because Pond is excluded. Say the new order is Thekla, Pond, Forest. Then the run goes to Thekla, then Pond, then Forest, and the next change reshuffles again, this time never opening with Forest.

Without Thekla there are only Forest and Pond. The run starts in Forest with the counter at 1, and the first change goes to Pond with the counter at 2. The next change reshuffles, and the only candidate for the first slot is Forest. So the two-world case behaves exactly like today, which is correct.

The Count above 1 guard keeps the candidate list from ever being empty. Forest and Pond are always added, so it should not trigger, but a one-world list would otherwise make Random.Range index into nothing.

The header comment currently calls the cycle fixed. That becomes false when the option is on, so it needs to mention the option. The InitWorld comment walks through a cycle that later goes to Thekla and then Pond. It stays true for the first pass but should note that the wrap back to Forest only happens when the option is off.

Callers keep working. The tests' loop of worlds.ChangeWorldTo() followed by reading CurrentWorld gets the same sequence while the field is left at false. Setup code that assigns worldPortalInterval directly can assign the new field the same way. A test with the option enabled should pin down two things. First, no change ever reports the same CurrentWorld as the one before it. Second, the change whose number equals the number of worlds opens a pass, and each block of as many changes as there are worlds from there contains every world once.

@@ -1,7 +1,10 @@
 /*
  * Tracks which world the run is in and how much distance remains before a world portal is due. On
- * load it shuffles the available worlds into a fixed cycle that starts at Forest. ChangeWorldTo
+ * load it shuffles the available worlds into a cycle that starts at Forest. ChangeWorldTo
  * steps to the next world in that cycle, swaps the ground prefabs and raises OnWorldChangeBegin.
+ * By default the cycle stays fixed for the whole run. With reshuffleEachCycle set, a fresh order
+ * is drawn each time every world has been visited once, and it never opens with the world just
+ * left.
  * Distance updates from the player count down toward a portal, and NumBlocksChanging reaching zero
  * raises OnWorldChangeEnd.
  */
@@ -70,8 +73,15 @@
 	private int currentWorldIndex;
 	private int numBlocksChanging;
 	private float startChangeWorldTime;
+	// How many worlds of the current pass have been visited, counting the one the run is in.
+	private int worldsVisitedInCycle;
 	
 	public int worldPortalInterval = 500;
+	/// <summary>
+	/// When true, a new random order is drawn once every world of the current pass has been
+	/// visited, instead of repeating the same order. Off by default.
+	/// </summary>
+	public bool reshuffleEachCycle = false;
 	private int distanceToPortal = 500;
 	
 	public Worlds CurrentWorld
@@ -222,13 +232,16 @@
 			randomWorld = UnityEngine.Random.Range(0, worldsToSort.Count);
 			// Forest is always in the list, so its slot is always recorded and the run starts in
 			// Forest. For example, picks of Pond, Forest, Thekla give index 1, and later changes
-			// go to Thekla and then Pond.
+			// go to Thekla and then Pond. After Pond the cycle returns to Forest, unless
+			// reshuffleEachCycle draws a new order instead.
 			if(sortedWorlds[sortedWorlds.Count - 1] == Worlds.Forest)
 				currentWorldIndex = sortedWorlds.Count - 1;
 		}
 				
 		currentWorld = sortedWorlds[currentWorldIndex];
 		previousWorld = currentWorld;
+		// The starting world is the first visit of the first pass.
+		worldsVisitedInCycle = 1;
 		currentGrounds = config.GetSettings(currentWorld).grounds;
 	}
 	
@@ -238,8 +251,20 @@
 			return;
 		startChangeWorldTime = Time.timeSinceLevelLoad;
 		numBlocksChanging = 0;
-		// The index wraps around the shuffled order; with three worlds, index 2 goes back to 0.
-		currentWorldIndex = (currentWorldIndex + 1) % sortedWorlds.Count;
+		if(reshuffleEachCycle && sortedWorlds.Count > 1 && worldsVisitedInCycle >= sortedWorlds.Count)
+		{
+			// Every world of this pass has been visited, so a new order opens the next pass.
+			ReshuffleCycle();
+			currentWorldIndex = 0;
+			worldsVisitedInCycle = 1;
+		}
+		else
+		{
+			// The index wraps around the shuffled order; with three worlds, index 2 goes back to 0.
+			currentWorldIndex = (currentWorldIndex + 1) % sortedWorlds.Count;
+			// The count runs 1, 2, 3, 1 with three worlds, returning to 1 with the starting world.
+			worldsVisitedInCycle = worldsVisitedInCycle % sortedWorlds.Count + 1;
+		}
 		previousWorld = currentWorld;
 		currentWorld = sortedWorlds[currentWorldIndex];
 		currentGrounds = config.GetSettings(currentWorld).grounds;
@@ -251,6 +276,30 @@
 		StartCoroutine(CanChangeWorldAgain());
 	}
 	
+	/// <summary>
+	/// Draws a new random order from the worlds already in the cycle. The world the run is leaving
+	/// never takes the first slot, so the change that opens the new pass always shows a new world.
+	/// </summary>
+	void ReshuffleCycle()
+	{
+		worldsToSort.Clear();
+		worldsToSort.AddRange(sortedWorlds);
+		sortedWorlds.Clear();
+		
+		List<Worlds> firstCandidates = new List<Worlds>(worldsToSort);
+		firstCandidates.Remove(currentWorld);
+		Worlds firstWorld = firstCandidates[UnityEngine.Random.Range(0, firstCandidates.Count)];
+		sortedWorlds.Add(firstWorld);
+		worldsToSort.Remove(firstWorld);
+		
+		while(worldsToSort.Count > 0)
+		{
+			int randomWorld = UnityEngine.Random.Range(0, worldsToSort.Count);
+			sortedWorlds.Add(worldsToSort[randomWorld]);
+			worldsToSort.RemoveAt(randomWorld);
+		}
+	}
+	
 	System.Collections.IEnumerator CanChangeWorldAgain()
 	{
 		yield return new WaitForSeconds(2);
